The passive that turns an incoming active skill output into a heal can only heal one target type, because the spec's param0 is read as a single name. A designer who wants one hit to heal two groups has to set up two passives, which also logs two passive entries.

Let param0 name several target types separated by a vertical bar. Each hit should then run the full heal once for every named type, in the order written, under a single passive entry. A list with an empty name should fail to load. Specs that name one target type must behave as they do now.

Load hands the whole of param0 to CorgiSpecHelper.ParseEnum and gets exactly one SkillTargetType back. It then builds one heal comp from the code in param2 and gives that comp the single target type through SetTargetList. When a hit arrives, OnBeingPreHit adds one passive log node and calls DoApply once on that comp. Nothing along that path can express a second group, so the limit comes from how the spec is read and from there being only one comp to run.

The natural place to lift the limit is param0 itself, since it already says who gets healed. I could take another spec parameter for a second target type, but that only moves the limit from one to two, and I would be claiming a slot whose meaning elsewhere I have not checked. A list inside param0 has no such ceiling and leaves param2 as the one heal code shared by all targets.

For the separator I choose the vertical bar. An enum member name cannot contain it, so no spec that names a valid target type today can be read differently. A comma is less safe: ParseEnum probably ends up in the standard enum parser, and that parser accepts comma-separated names and combines their values. A spec with a comma might therefore load today with some meaning, and I leave that text alone.

Next is how to apply the heal to several types. One option is to keep a single comp and call SetTargetList again before each DoApply. I avoid that because I would have to know whether SetTargetList replaces the earlier targets or adds to them, and because the comp would change state in the middle of handling a hit. One comp per target type, each configured once in Load, needs neither assumption. It creates more comps through the same factory call with the same arguments, which probably has no side effects beyond building the object, though that is worth confirming in the factory.

The class is marked Serializable, so I am careful with its fields. _healComp keeps its name and type and holds the comp for the first target type. Any further comps go in a separate list, which is null when the spec names only one. I mark that field as optional, so that binary data written without it still reads back, with null there, and null already means that there are no extra targets. A single list would look tidier, but it would replace a serialized member for the sake of appearance.

Take a spec whose param0 is "A", where A stands for some valid target type, and whose param2 is 500. At present ParseEnum receives "A", one comp is built from code 500, and a hit calls DoApply once. With the new lines, splitting "A" gives an array holding just "A", so ParseEnum receives the same text, one comp is built, the extra list is null, and a hit still calls DoApply once. A null param0 needs its own handling, because Split cannot be called on it. I pass the null on to ParseEnum, so whatever that helper does with a missing name today still happens.

Now take "A|B" with the same 500. At present ParseEnum receives the three characters as one name, which matches no member, so the spec cannot mean what its author intended. With the new lines ParseEnum receives "A" and then "B", two comps are built from code 500, and a hit runs the A comp and then the B comp against the same source output. Both use the same log node, so the passive shows up once with both heals nested beneath it.

Each group gets the full heal rather than a share of it. Splitting the amount would require a rule this passive does not have, and param2 already decides the strength through the heal comp's own spec. It follows that a unit belonging to both groups is healed twice, and that a name written twice runs twice. I accept both, because they follow directly from one run per named type. An empty entry is different: "A|" or "A||B" is almost certainly a typing slip, so it asserts and makes Load return false, just as a non-positive heal code does. I apply that check only when there is more than one entry, so an empty param0 still goes to ParseEnum as before.

All target names are parsed before the heal code is checked, which keeps the present order of those two steps. If any comp comes back null from the factory, Load asserts and returns false. The first comp may already be assigned by then, but a failed Load already means the passive must not be used, and the header comment says so. That comment and the ones beside the spec parameters and the log node speak of a single heal comp or target type, so they have to follow the new behaviour.

Tests should pin down that a single name yields one DoApply per hit, and that two names yield two, in the order written, beneath one passive node. They should also check that "A|" makes Load return false, that a unit in both groups is healed twice, and that an output which is not a SkillOutputActive still triggers nothing. A final case could load the same instance first with two names and then with one, to show that the extra comps from the first load do not linger.

@@ -1,12 +1,14 @@
 /*
- * Turns an incoming active skill output into a heal. Load builds a heal comp from the spec and
- * sets its target type. On each pre-hit event that carries an active skill output, OnBeingPreHit
- * logs a passive entry and runs that heal comp against the output. OnBeingPreHit uses the heal
+ * Turns an incoming active skill output into a heal. Load builds one heal comp for each target
+ * type named in the spec. On each pre-hit event that carries an active skill output, OnBeingPreHit
+ * logs a passive entry and runs every heal comp on the output. OnBeingPreHit uses the first heal
  * comp without a null check, so Load must have succeeded first. Unlike the damage-transfer
  * passive, it does not zero the source output.
  */
 using Corgi.Spec;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Corgi.GameLogic
 {
@@ -16,7 +18,15 @@
     [Serializable]
     public class TransferHealPassiveComp : PassiveSkillComp
     {
+        // Separates the target type names in param0.
+        private const char TargetSeparator = '|';
+
+        // Heals the first target type in param0.
         private HealSkillOutputSkillComp _healComp = null;
+
+        // Heal the remaining target types, in spec order. Null when param0 names only one.
+        [OptionalField]
+        private List<HealSkillOutputSkillComp> _extraHealComps = null;
 
         public TransferHealPassiveComp(IUnit caster, SkillInst skillInst) : base(caster, skillInst)
         {
@@ -29,9 +39,20 @@
                 return false;
             }
 
-            // param0 gives the heal targets, and param2 gives the heal comp's code, which must be
-            // positive.
-            SkillTargetType targetType = (SkillTargetType)(int)CorgiSpecHelper.ParseEnum(typeof(SkillTargetType), _spec.param0);
+            // param0 gives one or more heal target types, separated by '|', and param2 gives the
+            // code shared by their heal comps, which must be positive.
+            string[] targetNames = _spec.param0 == null ? new string[] { null } : _spec.param0.Split(TargetSeparator);
+            List<SkillTargetType> targetTypes = new List<SkillTargetType>();
+            foreach (string targetName in targetNames)
+            {
+                // An empty name inside a list is a spec mistake.
+                if (targetNames.Length > 1 && string.IsNullOrWhiteSpace(targetName))
+                {
+                    DebugUtils.Assert(false);
+                    return false;
+                }
+                targetTypes.Add((SkillTargetType)(int)CorgiSpecHelper.ParseEnum(typeof(SkillTargetType), targetName));
+            }
             long healSkillCode = (long)_spec.param2;
             if (healSkillCode <= 0)
             {
@@ -39,17 +60,30 @@
                 return false;
             }
 
-            // A factory result that is not a HealSkillOutputSkillComp throws on this cast.
-            _healComp = (HealSkillOutputSkillComp)SkillCompFactory.CreateSkillComp(Owner, Owner, Actor, healSkillCode);
-            if (_healComp == null)
+            _extraHealComps = targetTypes.Count > 1 ? new List<HealSkillOutputSkillComp>() : null;
+            for (int i = 0; i < targetTypes.Count; i++)
             {
-                DebugUtils.Assert(false);
-                return false;
+                // A factory result that is not a HealSkillOutputSkillComp throws on this cast.
+                HealSkillOutputSkillComp healComp = (HealSkillOutputSkillComp)SkillCompFactory.CreateSkillComp(Owner, Owner, Actor, healSkillCode);
+                if (healComp == null)
+                {
+                    DebugUtils.Assert(false);
+                    return false;
+                }
+
+                // The heal's targets come from the spec's target type, not from whoever the hit
+                // was aimed at.
+                healComp.SetTargetList(targetTypes[i]);
+
+                if (i == 0)
+                {
+                    _healComp = healComp;
+                }
+                else
+                {
+                    _extraHealComps.Add(healComp);
+                }
             }
-
-            // The heal's targets come from the spec's target type, not from whoever the hit was
-            // aimed at.
-            _healComp.SetTargetList(targetType);
 
             return true;
         }
@@ -79,13 +113,20 @@
             // 메인 패시브 로그
             SkillOutputPassive skillOutput = this.CreateSkillOutput(srcSkillOutput.Target);
             skillOutput.Load(Code);
-            // The heal comp's results are added under this node, so they nest beneath the
+            // The results of all heal comps are added under this node, so they nest beneath the
             // passive's log entry.
             PassiveSkillCompLogNode node = new PassiveSkillCompLogNode(DungeonLogType.MASTER, skillOutput);
             logNode.AddResult(node);
 
             // 힐 처리
             _healComp.DoApply(srcSkillOutput, node);
+            if (_extraHealComps != null)
+            {
+                foreach (HealSkillOutputSkillComp healComp in _extraHealComps)
+                {
+                    healComp.DoApply(srcSkillOutput, node);
+                }
+            }
 
             // Returns true only when the heal was run.
             return true;
